The video picker for the MD5 tool lets the user select several mp4 files at once, but only the first one is ever used. The rest of the selection is silently dropped, and the user is told nothing. Users who want to process a batch of videos have to repeat the whole select-and-export cycle for each file.

Every file picked in one selection should be exported into the chosen folder in a single run. The selection label should show that more than one file is queued. Picking and exporting a single file must behave exactly as it does today.

`ClickSelect` builds an `OpenFileDialog` with `Multiselect = true`, so the dialog lets the user select many mp4 files. It then reads only `dialog.FileName` and stores it in `SelectAudioPath`. From that path it derives a display name and stores it in `SelectAudioName`, and writes the same name into `OneAudio.Text`. `ClickExport` later runs `FFmpegUtil.Md5` on that one stored path. So the dialog promises multi-selection, and everything after it handles exactly one file. That mismatch is the gap I want to close.

I could turn `Multiselect` off to make the dialog honest. That would remove a capability the dialog already offers, and batch processing is the obvious reason it was switched on. The better fix is to keep every selected path and export each one.

I keep `SelectAudioPath` and `SelectAudioName` as they are and fill them from the first selected file. `ClickExport` still guards on `SelectAudioName == ""`, and that guard stays meaningful. Beside them I add a list holding all of `dialog.FileNames`. `dialog.FileName` is the first entry of `FileNames`, so the first path stored is the same one the code stores today.

The name-derivation expression appears once now, but the export loop needs it per file. I move it into a small static helper and carry the existing comment about C:\v\my.clip.mp4 yielding my along with it. The helper's behaviour is unchanged.

For the label, a single pick still shows just the name. With several files it shows the first name followed by " 等N个视频" so the user can see the count.

In `ClickExport` the output name today is the stored name, an underscore, the millisecond timestamp as a string, and "修改MD5.mp4". For a batch I read the timestamp once, before the loop, so every file from one export shares it.

There is a collision risk because the name is cut at the first dot. a.clip.mp4 and a.final.mp4 both reduce to "a". With a shared timestamp they would get the same output path, and the second export would probably overwrite the first. I track the output names already used in the batch with a case-insensitive set, since Windows paths are case-insensitive. When a name is already taken, I append "_" and the file's 1-based position in the batch. The first occurrence keeps the plain form, so a single-file export never gets the extra part.

I build the list of input/output pairs on the UI thread, before `ShowLoading`. The worker then just walks that snapshot and calls `FFmpegUtil.Md5(input, output)` for each pair in order. Running the files one after another inside the existing `Task.Run` keeps the single loading overlay and avoids launching several FFmpeg processes at once.

I leave the cancel path alone: it still calls `CloseLoading` and returns. After the task, the current code does not close the overlay itself, and I don't change that either. Closing it is probably handled in `FFmpegUtil.Md5` or elsewhere and still has to be checked. If it is done per call, the overlay may flicker between files, but it will not be left wrong.

Errors are another open point. If `FFmpegUtil.Md5` throws on one file, the remaining files in the loop are skipped. I don't know yet whether it throws or reports errors some other way.

Two examples show the difference. Selecting only C:\v\my.clip.mp4 and exporting to D:\out at timestamp 1700000000000 gives D:\out\my_1700000000000修改MD5.mp4, both now and after the change, with the label reading my.

Selecting C:\v\a.clip.mp4, C:\v\b.mp4 and C:\v\a.final.mp4 today exports only a_1700000000000修改MD5.mp4 and labels it a. After the change the label reads "a 等3个视频". The exports are a_1700000000000修改MD5.mp4, b_1700000000000修改MD5.mp4 and a_1700000000000_3修改MD5.mp4.

A test should pin down three things. A one-file selection must produce exactly today's name and label. Distinct names in a batch share one timestamp and get no position suffix. Duplicates after truncation get distinct paths, with the first left unsuffixed.

The header comment at the top of the file says the selection is stored in two fields and that export builds a timestamped output path. Both statements become incomplete, so I update the comment to describe the list and the per-file export. The new list type and `HashSet` need `System.Collections.Generic`, so I add that import.

@@ -1,11 +1,13 @@
 /*
- * Lets a logged-in VIP user pick an mp4 and export a copy through FFmpegUtil.Md5 into a folder
- * they choose. ClickSelect checks login and VIP flags, then stores the file path and name in two
- * fields that ClickExport reads. ClickExport refuses to run until a name is stored, builds a
- * timestamped output path, and runs the FFmpeg call on a worker thread after showing the main
- * window's loading overlay.
+ * Lets a logged-in VIP user pick one or more mp4 files and export a copy of each through
+ * FFmpegUtil.Md5 into a folder they choose. ClickSelect checks login and VIP flags, then stores
+ * every picked path in a list, and the first file's path and name in two fields. ClickExport
+ * refuses to run until a name is stored, builds a timestamped output path per picked file, and
+ * runs the FFmpeg calls one after another on a worker thread after showing the main window's
+ * loading overlay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +25,11 @@
     {
         private string SelectAudioPath = "";
         private string SelectAudioName = "";
+        /// <summary>
+        /// Every file picked in the last selection, in the order the dialog returned them; the two
+        /// fields above hold the first of them.
+        /// </summary>
+        private List<string> SelectAudioPaths = new List<string>();
         /// <summary>
         /// Found once at construction by scanning the application's open windows; it is null if no
         /// MainWindow is open then.
@@ -57,13 +64,22 @@
 
             if (dialog.ShowDialog() != true) return;
 
-            string filePath = dialog.FileName;
+            SelectAudioPaths = dialog.FileNames.ToList();
+            string filePath = SelectAudioPaths[0];
             SelectAudioPath = filePath;
-            // Keeps the text after the last backslash and before its first dot, so
-            // C:\v\my.clip.mp4 yields my.
-            string fileNameWithoutExtension = filePath.Substring(filePath.LastIndexOf("\\") + 1).Split('.')[0];
+            string fileNameWithoutExtension = GetNameWithoutExtension(filePath);
             SelectAudioName = fileNameWithoutExtension;
-            this.OneAudio.Text = fileNameWithoutExtension;
+            // A single pick shows its name as before; several show the first name and the count.
+            this.OneAudio.Text = SelectAudioPaths.Count == 1
+                ? fileNameWithoutExtension
+                : fileNameWithoutExtension + " 等" + SelectAudioPaths.Count + "个视频";
+        }
+
+        // Keeps the text after the last backslash and before its first dot, so
+        // C:\v\my.clip.mp4 yields my.
+        private static string GetNameWithoutExtension(string filePath)
+        {
+            return filePath.Substring(filePath.LastIndexOf("\\") + 1).Split('.')[0];
         }
         private async void ClickExport(object sender, RoutedEventArgs e)
         {
@@ -82,13 +98,33 @@
                 _mainWindow.CloseLoading();
                 return;
             }
-            // The name joins the stored name, an underscore, the UTC milliseconds since 1970 as a
-            // double (possibly with a fraction) and a fixed suffix, so exports made at different
-            // moments get different names.
-            string outputPath = System.IO.Path.Combine(selectedPath, SelectAudioName + "_" + (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds.ToString() + "修改MD5.mp4");
+            // Each name joins the file's stored name, an underscore, the UTC milliseconds since 1970
+            // as a double (possibly with a fraction) and a fixed suffix, so exports made at different
+            // moments get different names. The time is read once for the whole batch; when two picked
+            // files reduce to the same name, the later ones also get their position in the batch.
+            string timestamp = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds.ToString();
+            List<KeyValuePair<string, string>> jobs = new List<KeyValuePair<string, string>>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < SelectAudioPaths.Count; i++)
+            {
+                string outputName = GetNameWithoutExtension(SelectAudioPaths[i]) + "_" + timestamp;
+                if (!usedNames.Add(outputName))
+                {
+                    outputName = outputName + "_" + (i + 1);
+                    usedNames.Add(outputName);
+                }
+                string outputPath = System.IO.Path.Combine(selectedPath, outputName + "修改MD5.mp4");
+                jobs.Add(new KeyValuePair<string, string>(SelectAudioPaths[i], outputPath));
+            }
 
             _mainWindow.ShowLoading();
-            await Task.Run(async () => { FFmpegUtil.Md5(SelectAudioPath, outputPath); });
+            await Task.Run(async () =>
+            {
+                foreach (KeyValuePair<string, string> job in jobs)
+                {
+                    FFmpegUtil.Md5(job.Key, job.Value);
+                }
+            });
         }
     }
 }
